The calibration popup tells the user that calibration is done, and records the first calibration as having happened, even when the clip was disconnected or unavailable and never received the command. When the command could not be sent, the popup should close without the done message, report calibration as not finished to its confirmation callback, and leave the first-time setting untouched, so an uncalibrated clip is not taken for a calibrated one.

The progress bar runs on time alone, and the calibration command goes out only once progress reaches 100. CalibrateClipData skips the write in two cases: when IsDeviceConnected is false, and when clipCharacteristicProxy is null because nothing was there to wrap at construction. Both skips are silent. The method returns void, so StartCalibration cannot tell a sent command from a skipped one. It always shows CoachMessageOfcCalibrationDone and calls CloseCalibrationPopup with its default of true, which in turn always writes IsClipCalibrationFirstTime as false.

Suppose the clip drops its connection while the bar is at 60%. Today the bar still fills, the write is skipped, the done text appears, the setting becomes false and the callback receives true. With the change, CalibrateClipData returns false, the done text and its one-second pause are left out, the setting is not touched and the callback receives false. A connected clip with no proxy takes the same path. With a connected clip and a proxy, the command is written as before, the done text shows for a second, the setting becomes false and the callback receives true.

CloseCalibrationPopup already has an isFinished parameter that it forwards to ConfirmationCallback, so the popup has a way to report an unfinished calibration and simply never uses it. I therefore let CalibrateClipData return whether it handed the command over, and pass that result along. Checking the connection before the bar starts would be weaker, because the clip can disconnect during the 2.5 seconds; the moment of the write is the one that counts. I also drop the default value of isFinished, since a silent true is what hides this problem and the single call now states its result.

The result covers whether the write was issued, not whether the clip accepted it. Errors from Write come back through WriteBleErrorToAppCenter, probably some time later, and they keep being logged without altering the outcome; I say so in a comment so that nobody reads more into the return value. The label still reaches 100% in the failing case, because it reflects the timer, and I have no failure text to put in its place. The Android step that hides the video has to run on both paths, so it stays outside the new condition.

The popup is opened with a ConnectionPopupCallback, which can now receive false from this flow. It probably accepts that, given that the value is already a parameter, but its handling of false still has to be checked. A test should pin down three cases: disconnected at write time, connected without a proxy, and connected with a proxy. For each it should assert the final label, the stored setting and the callback value, and the first two should also confirm that the video is still hidden on Android.

@@ -3,8 +3,9 @@
  * video, fills a progress value from 0 to 100 over 2.5 seconds, writes the calibration command to
  * the clip's Bluetooth characteristic, shows the done message and then closes through the
  * confirmation callback. The characteristic proxy is created in the constructor only when a device
- * and its clip characteristic are present; without it the write is skipped. Closing records in
- * settings that the first calibration has happened.
+ * and its clip characteristic are present. When the command cannot be sent, the done message is
+ * left out and the callback gets false. Closing records in settings that the first calibration has
+ * happened only when the command was sent.
  */
 using System;
 using System.Diagnostics;
@@ -117,34 +118,46 @@
             CalibrationProgress = 100;
             // The bar is driven by time, not by the clip, and the command is sent only once
             // progress shows as complete.
-            CalibrateClipData();
+            var isCommandSent = CalibrateClipData();
             CalibrationProgressLabelText = $"{Math.Round(CalibrationProgress)}% {AppResources.StatisticsEvaluationTrainingSessionsCompleted}";
             stopwatch.Stop();
             stopwatch.Reset();
             await Task.Delay(1000);
-            CalibrationProgressLabelText = AppResources.CoachMessageOfcCalibrationDone;
-            await Task.Delay(1000);
-            CloseCalibrationPopup();
+            if (isCommandSent)
+            {
+                CalibrationProgressLabelText = AppResources.CoachMessageOfcCalibrationDone;
+                await Task.Delay(1000);
+            }
+            CloseCalibrationPopup(isCommandSent);
         }
 
-        private void CalibrateClipData()
+        /// <summary>
+        /// Returns false when there is no connected device or no proxy to write the command to.
+        /// </summary>
+        private bool CalibrateClipData()
         {
-            if(BluetoothConnector.Instance.IsDeviceConnected)
+            if (!BluetoothConnector.Instance.IsDeviceConnected || clipCharacteristicProxy == null)
             {
-                // If no proxy was created in the constructor, the write is skipped; write errors
-                // are logged to Crashlytics.
-                clipCharacteristicProxy?.Write(CalibrateClipDataCommand.FromHexString(), WriteBleErrorToAppCenter);
+                return false;
             }
+
+            // Write errors come back through the callback and are logged to Crashlytics; they do
+            // not change the returned value.
+            clipCharacteristicProxy.Write(CalibrateClipDataCommand.FromHexString(), WriteBleErrorToAppCenter);
+            return true;
         }
         
-        private void CloseCalibrationPopup(bool isFinished = true)
+        private void CloseCalibrationPopup(bool isFinished)
         {
-            CrossSettings.Current.AddOrUpdateValue(DataKey.IsClipCalibrationFirstTime, false);
+            if (isFinished)
+            {
+                CrossSettings.Current.AddOrUpdateValue(DataKey.IsClipCalibrationFirstTime, false);
+            }
             if (Device.RuntimePlatform == Device.Android)
             {
                 IsVideoVisible = false;
             }
-            // Passes whether calibration finished; the only call here uses the default, true.
+            // Passes whether calibration finished: false when the command could not be sent.
             ConfirmationCallback?.Execute(isFinished).Subscribe();
         }
 
